The storage name the client works with is always dictated by the configuration: the first storage flagged default, or the first in the list. On an installation with several storages, a caller that knows which one it wants has no way to say so, because the name cannot be set from outside. Let callers of GetMCConfiguration optionally give the exact name of the storage they prefer. It should be used when the configuration lists it, also when the configuration is already cached, and otherwise the present rule applies. Calls that give no name must behave as they do now.

GetMCConfiguration does two jobs. It returns the remote configuration, cached or fresh, and after a fetch it leaves a storage name in DefaultBoxName. The choice of that name looks at two things only: the IsDefault flag, and failing that the position in the list. DefaultBoxName has a protected setter, so ordinary callers can read the result but not influence it. A client that has access to several storages is therefore tied to whichever one the server marks, even when the calling code knows it needs another.

A caller could walk Storages in the returned configuration and keep its own name, but then that name and DefaultBoxName would disagree, and IsStorageConfigured is computed from DefaultBoxName. Opening up the setter would be worse: any string could be written, including the name of a storage the configuration does not contain. The choice belongs where the list is at hand, so I want the caller to state a preference and the helper to check it against the list.

The natural place for the preference is an optional third parameter, preferredBoxName, with null as its default. The startup panel calls the method with force set to true and then reads DefaultBoxName, and BoxStorageHelper calls it with force set to false for the configuration. Both calls still compile as they stand and, giving no name, select nothing different from today. If something binds the method to a delegate with two parameters, that would need a look, though it is probably not the case.

Caching is the part that is easy to get wrong. Today the early branch returns the stored configuration without touching the name. If I only used the preference after a fetch, a caller who passes a name while a configuration is cached would be silently ignored, and whether the option worked would depend on who called first. So the cached branch has to select again when a name is given, using the list it already holds and without another trip to the server.

The same branch must do nothing to the name when none is given. Suppose one part of the program picks a storage and another later makes a plain cached call just to read the configuration. If that second call selected again, it would put the server's default back and undo the choice. Keeping the selection behind a check for a non-empty name avoids that, and also keeps plain cached calls exactly as they are.

Because selection now happens in two branches, I move the rule into one private method, SelectBoxName, which takes the configuration and the preferred name and returns a string. It returns the preferred name if a storage carries it, then the first storage flagged default, then the first in the list. For a null configuration, a null list or an empty list it returns String.Empty, which matches the existing comment that a storage-less result leaves IsStorageConfigured false.

Take storages A, B and C where B and C are flagged default. Under the present lines a fetch always gives B. With the new parameter, a fetch preferring C gives C, a fetch preferring D gives B because D is not listed, and a fetch with no preference still gives B. If that configuration is then cached and a call without force prefers A, the present code has no means to express it and the name stays B; afterwards it becomes A, and a following plain cached call leaves it at A.

I compare names exactly, with ordinary string equality. Two storages whose names differ only in case could both be listed, and a loose match would then pick one by accident. The consequence is that asking for "c" in the example gives B, not C. An empty string counts as no preference, so a caller can hand over an unset setting without a special case.

A preference lasts for the call, not for later fetches. A forced call without a name goes back to the server's default, which is what the startup panel gets today and should go on getting. Remembering the name inside the helper would change that result depending on earlier calls elsewhere. It also means a forced call without a name is the clear way back to the default. Since the property is static, a choice applies to the whole process, and the comment on the method should say when it is kept and when it is replaced.

An unlisted preference falls back quietly instead of throwing or yielding an empty name. The configuration is still usable in that case, and a caller who cares can compare DefaultBoxName with what it asked for. When the fetch itself fails, the catch block drops the cached configuration and returns null as before, and no preferred name is put in place, because there is no list to confirm it against.

Tests should pin down the selection order with a preferred name that is listed, one that is unlisted, one differing in case, and an empty one, over lists with and without a flagged default and over an empty list. On the cached path they should check that a named call changes DefaultBoxName, that a plain call after it does not, and that a forced plain call restores the flagged default. The client is constructed inside the method, so the fetching cases probably need a stub server behind the configured address.

@@ -3,6 +3,7 @@
  * storage name from it. GetMCConfiguration builds a client against the configured sharing URL and
  * sends the device, user, license, application and version details from the resolved client
  * service. It stores the answer in a static field, which later calls return unless forced.
+ * A caller may name the storage it prefers; the name is used only if the configuration lists it.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Written only by GetMCConfiguration; empty until a configuration with at least one
-        /// storage has been fetched.
+        /// storage has been fetched. Holds the caller's preferred storage if one was given and
+        /// is listed, otherwise the default of the configuration.
         /// </summary>
         public static string DefaultBoxName { get; protected set; }
 
@@ -42,10 +44,21 @@
 
         #region  Methods
 
-        public static TelveFenMCConfiguration GetMCConfiguration(IIFWServicesLocator refServicesLocator, bool force = false)
+        /// <summary>
+        /// Returns the cached configuration, or fetches it if there is none or force is set, and
+        /// keeps DefaultBoxName in step. A preferredBoxName must match a storage name exactly; if
+        /// it is not listed, the default of the configuration applies. Without a preferred name,
+        /// a cached answer leaves DefaultBoxName as it is and a fetch selects the default.
+        /// </summary>
+        public static TelveFenMCConfiguration GetMCConfiguration(IIFWServicesLocator refServicesLocator, bool force = false, string preferredBoxName = null)
         {
             if (m_refConfiguration != null && !force)
             {
+                // Only an explicit name selects again, so a plain call keeps an earlier choice.
+                if (!String.IsNullOrEmpty(preferredBoxName))
+                {
+                    DefaultBoxName = SelectBoxName(m_refConfiguration, preferredBoxName);
+                }
                 return m_refConfiguration;
             }
             // Cleared before the fetch, so a failed or storage-less result leaves
@@ -61,26 +74,7 @@
                     var refClientService = refServicesLocator.Resolve<IIFSClientService>();
                     m_refConfiguration = refExperienceClient.GetConfiguration(SECURITY_KEY, refClientService.DeviceId, refClientService.UserId.ToString(), refClientService.LicenseId.ToString(), refClientService.ApplicationName, refClientService.Version);
 
-                    // Prefers the first storage flagged default, otherwise the first in the list.
-                    // For example, storages [A, B default, C default] give B, and [A, B] with no
-                    // default give A.
-                    if (m_refConfiguration != null && m_refConfiguration.Storages != null && m_refConfiguration.Storages.Any())
-                    {
-                        var hasDefault = false;
-                        foreach (var storage in m_refConfiguration.Storages)
-                        {
-                            if (storage.IsDefault)
-                            {
-                                DefaultBoxName = storage.Name;
-                                hasDefault = true;
-                                break;
-                            }
-                        }
-                        if (!hasDefault)
-                        {
-                            DefaultBoxName = m_refConfiguration.Storages[0].Name;
-                        }
-                    }
+                    DefaultBoxName = SelectBoxName(m_refConfiguration, preferredBoxName);
 
                     return m_refConfiguration;
                 }
@@ -94,6 +88,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the preferred storage if it is listed, otherwise the first storage flagged
+        /// default, otherwise the first in the list; empty if there are no storages.
+        /// For example, storages [A, B default, C default] give C if C is preferred and B if
+        /// nothing or an unlisted name is, and [A, B] with no default and no preference give A.
+        /// </summary>
+        private static string SelectBoxName(TelveFenMCConfiguration refConfiguration, string preferredBoxName)
+        {
+            if (refConfiguration == null || refConfiguration.Storages == null || !refConfiguration.Storages.Any())
+            {
+                return String.Empty;
+            }
+            if (!String.IsNullOrEmpty(preferredBoxName) && refConfiguration.Storages.Any(s => s.Name == preferredBoxName))
+            {
+                return preferredBoxName;
+            }
+            foreach (var storage in refConfiguration.Storages)
+            {
+                if (storage.IsDefault)
+                {
+                    return storage.Name;
+                }
+            }
+            return refConfiguration.Storages[0].Name;
+        }
         #endregion
     }
 }
